A special data group caption hands out its long name and description only in the text stored natively, although it also carries a text id for each. Code that wants a caption in another language has to fetch the id, look it up and handle a missing entry at every place that shows the text. Let a caption wrapper take an optional lookup from text id to translated text, used when the long name and description are read. With no id or no entry, the native text is returned. A failure reading the id may surface then. Without a lookup, nothing changes.

The wrapper exposes two kinds of text information for a caption. LongNameID and DescriptionID come from the DtsDbObject entry points, and Description and the names come from DtsNamedObject. Nothing connects the two. The success branch behind the description, like the one behind the long name, returns tmpOut.makeString() straight away, so the caller always gets the native text and the matching id plays no part in it.

That leaves each consumer who wants a translated caption to combine the pieces alone: read the id, consult a table, and fall back to the native text when the table has nothing. The fallback is the part that is easy to forget, and a forgotten fallback shows an empty heading. A caption exists to be displayed, so this is the sensible place to settle the rule once. That the ids are meant as keys for such a table is my inference from their names, but it is probably their purpose.

I want the lookup to be an option on the instance, held next to the handle and null by default. The type is System.Converter from string to string, which is in the standard library and says exactly what is needed: an id goes in, a text or null comes out. A dedicated interface would put more surface on the wrapper for the same single call, and a dictionary would force callers to load all their texts up front.

I prefer changing what Description and LongName return while a translator is set over offering separate translated properties. Code that already displays these two properties then picks up the translation without being touched, and there is no second pair of names to choose between. The cost is that the same property can give a different text depending on the option, so the comments have to say so plainly. ShortName stays native, because the ids named in the class cover only the long name and the description.

The id must not be read when no translator is present. Each getter makes a native call with the handle, and a non-zero error code becomes an exception, so an unconditional read of the id would add a call to every plain access and could make one fail that works now. I therefore check the translator first and only then touch DescriptionID or LongNameID. With a translator set, an error while reading the id propagates just as it does when a caller reads the id directly. Swallowing it would hide a native failure behind an untranslated text.

Two cases fall back to the native text. If the id is null or empty there is nothing to look up, and the translator is not called at all, so it never has to cope with a blank key. If the translator returns null, that means it has no entry. An empty string is different: I pass it through, since a table may deliberately blank a text, and treating it as missing would take that choice away. An exception thrown by the translator itself also reaches the caller unchanged.

Take a caption whose native long name is "Vehicle data" and whose long name id is "TXT_17". At present the long name reads "Vehicle data" whatever table the application has. With a translator that maps "TXT_17" to "Fahrzeugdaten", it reads "Fahrzeugdaten". With one that returns null for that id, it reads "Vehicle data" again, and with no translator it also reads "Vehicle data", without the id being requested.

Existing construction is unaffected. The object mapper creates this wrapper with only a handle when it meets the special data group caption object type, and that keeps compiling and yields an instance whose translator is null. The class carries no public modifier, so the option serves code inside the assembly that holds the wrapper itself. Offering it through the DtsDbSpecialDataGroupCaption interface would be a separate decision, because that affects whatever else implements or consumes the interface.

Two comments would become incomplete. The one saying that each getter makes a native call should mention that Description and LongName make a second one while a translator is set. The one that splits the properties between DtsDbObject and DtsNamedObject should say that those two then read their id through the former as well. Without that, someone tracing native calls would be misled about where a failure can come from.

A test should pin the default first: with no translator, both texts equal the native ones and the id entry points are not called. Then, for the long name and the description separately, it should cover a found entry, a null result, an empty result and an empty id, checking in the last case that the translator is never invoked. It is also worth asserting that each property passes its own id, since swapping LongNameID and DescriptionID would compile without complaint.

@@ -12,6 +12,12 @@
         protected System.IntPtr m_dtsHandle = System.IntPtr.Zero;
 
         /// <summary>
+        /// Optional lookup from a text id to a translated text. Null means that no translation is
+        /// wanted, and Description and LongName then return the native text.
+        /// </summary>
+        protected System.Converter<string, string> m_textTranslator = null;
+
+        /// <summary>
         /// The handle is assigned before registerObject so the mapper records the handle this
         /// instance uses. A zero handle is not rejected.
         /// </summary>
@@ -66,7 +72,38 @@
         #endregion
 
         /// <summary>
-        /// Each getter makes a native call with this handle. A non-zero error code is thrown as the
+        /// Translates Description and LongName by their text ids. The translator receives the id and
+        /// returns the text, or null when it has no entry. An empty string counts as a translation.
+        /// </summary>
+        public System.Converter<string, string> TextTranslator
+        {
+            get { return m_textTranslator; }
+            set { m_textTranslator = value; }
+        }
+
+        /// <summary>
+        /// Returns the translation for textID, or nativeText if there is no id or no entry for it.
+        /// Called only while a translator is set.
+        /// </summary>
+        private string translateText(string textID, string nativeText)
+        {
+            // without an id there is nothing to look up
+            if (string.IsNullOrEmpty(textID))
+            {
+                return nativeText;
+            }
+
+            string translatedText = m_textTranslator(textID);
+            if (translatedText == null)
+            {
+                return nativeText;
+            }
+            return translatedText;
+        }
+
+        /// <summary>
+        /// Each getter makes a native call with this handle, and Description and LongName make a
+        /// second one while TextTranslator is set. A non-zero error code is thrown as the
         /// exception built by createException, and the out struct is read only on success.
         /// </summary>
         public string LongNameID
@@ -142,7 +179,8 @@
 
         /// <summary>
         /// LongNameID, DescriptionID, UniqueObjectIdentifier and DatabaseFile use the DtsDbObject
-        /// entry points. Description and the names below use DtsNamedObject.
+        /// entry points. Description and the names below use DtsNamedObject. While TextTranslator is
+        /// set, Description and LongName also read their text id through DtsDbObject.
         /// </summary>
         public string DatabaseFile
         {
@@ -185,7 +223,14 @@
                 }
                 else
                 {
-                    return tmpOut.makeString();
+                    string nativeText = tmpOut.makeString();
+
+                    // the id costs a second native call, so it is read only for a translator
+                    if (m_textTranslator != null)
+                    {
+                        return translateText(DescriptionID, nativeText);
+                    }
+                    return nativeText;
                 }
             }
         }
@@ -231,7 +276,14 @@
                 }
                 else
                 {
-                    return tmpOut.makeString();
+                    string nativeText = tmpOut.makeString();
+
+                    // the id costs a second native call, so it is read only for a translator
+                    if (m_textTranslator != null)
+                    {
+                        return translateText(LongNameID, nativeText);
+                    }
+                    return nativeText;
                 }
             }
         }
